The turn tests cover a single enemy hitting the player and the wall detour, but some cases are left open. Nothing checks that two adjacent enemies each hit once per enemy turn without moving, and nothing checks that the wall is what makes the near enemy step sideways. The exit case only checks the enemy's y position, so drifting sideways would go unnoticed. Wall setup, "end the turn then wait" and tile position checks are written out by hand, which makes new cases wordy. I want these cases covered and the test setup easier to write.

Today the file has one private helper, EndPlayerTurn, which finds the Manager object and calls GameManager.EndPlayerTurn on it. Every test that wants only the enemies to act calls it. In the path test each call is followed right away by Play.Frames(2), because enemy moves are spread over later frames. In the first test, two enemies give one frame where everything moves and then one frame with no step. The pair "end the turn, then wait two frames" appears twice, written out by hand each time.

The wall in the path test is also built by hand: a new GameObject named "Wall", tagged "Wall", given a BoxCollider, and placed at Play.Centre plus (-4, -2, 0.6f). Position checks are written as two Assert.Equal calls, one comparing transform.position.x with Play.Centre.x - 3 and one comparing transform.position.y with Play.Centre.y - 1. The exit case checks only the y coordinate: Play.Centre.y + 4 for an enemy placed at (0, 5) with the player at (0, 2).

That leaves real gaps. AnAdjacentEnemyHitsThePlayer uses one kind 2 enemy and shows a hit of 8, taking 100 to 92. The killed-enemy test shows a kind 0 zombie hitting back for 3, taking 100 to 97. No test puts two enemies next to the player and checks that each hits exactly once per enemy turn, or that enemies already adjacent stay where they are instead of pushing onto the player. The wall test shows the sideways step to (-3, -1), but no control case shows that without the wall the same enemy steps straight to (-4, -2). Without that, a pathfinder that always stepped sideways first would still pass. In the exit case, an enemy that moved to (1, 4) instead of (0, 4) would pass too, because x is never read.

I want small helpers first, so the new cases read as plainly as the old ones. EndPlayerTurn gets an optional frames argument that defaults to 0. With the default it behaves exactly as it does now, so AnAdjacentEnemyHitsThePlayer and APlayerKilledByAnEnemyIsReplacedInANewDungeon, which check right after the call, keep their meaning. With a positive count it calls Play.Frames(frames) after ending the turn. I skip the call when the count is 0 rather than pass 0 to Play.Frames, because I don't want to depend on how that helper treats a zero count.

A Wall(x, y) helper holds the four wall lines and places the wall at Play.Centre plus (x, y, 0.6f), the same z the test uses now. It returns the object so a later test can move or destroy it. An AssertAt(x, y, thing) helper does the two coordinate checks against Play.Centre. Adding a negative offset gives exactly the same float as subtracting the positive one, so Play.Centre.x + -3 equals Play.Centre.x - 3 bit for bit. The existing near-enemy assertions lose no strength when rewritten through the helper.

I considered a bigger fixture instead: a shared setup method, or a builder for rooms with walls and enemies. The file's style is plain static helpers next to facts that each call Play.Start themselves, and the Play class already plays the fixture role. A builder would hide the placement comments that explain each layout. Three tiny helpers fit better and keep each test readable from top to bottom.

The path test then uses Wall(-4, -2) with its comment kept, EndPlayerTurn(2) in place of the two-line pair, and AssertAt(-3, -1, near). The far-enemy check and the empty Path-tag check stay as they are. In the exit part, EndPlayerTurn(2) replaces the pair again, and the y-only check becomes AssertAt(0, 4, door). That keeps the old y requirement and adds that x stays at 0. Placed at (0, 5) with the player at (0, 2), the shortest inward step is straight down, so (0, 4) is the only sensible answer. I reword the comment there to give both coordinates.

The first new fact places the player at (0, 0), a kind 2 enemy at (0, 1) and a kind 0 enemy at (1, 0). Both are adjacent. Going by the two existing damage figures, one enemy turn should cost 8 + 3 = 11, so health goes from 100 to 89. A second ended turn should cost another 11 and give 78. The kind 0 hit coming out at 3 on an ended turn, as it did when the zombie hit back, is probably right, since the damage looks fixed per kind. I wait two frames after each end, following the two-enemy pattern from the first test. Between the two turns I check with AssertAt that both enemies are still on their starting tiles.

The frames matter here. Under the present helper, calling EndPlayerTurn and checking health at once would probably catch only the first enemy's hit with two enemies, because the second one acts a frame later. The frames option is what makes this case easy to write. The player gives no input during those frames, so the player's turn does not end again, and each wait covers exactly one enemy turn.

The second new fact repeats the near-enemy layout with no wall. The player is at (-4, -3), one kind 0 enemy is at (-4, -1), and after EndPlayerTurn(2) it should stand at (-4, -2). That is the straight step, and it also ends next to the player. I add the same empty Path-tag check as the wall test, since path search runs here too and must clean up after itself. Read against the wall test, this pins down that the wall is what causes the sideways step.

For an example of old and new behaviour: with the wall at (-4, -2), the near enemy ends at (-3, -1) under both the old assertions and the new helper, and the check passes the same way. With no wall, the old file has no expectation at all. The new one expects (-4, -2), so an enemy that wrongly went sideways to (-3, -1) would now fail.

The remaining edge cases are mostly about not changing meaning. The default argument keeps every existing call site compiling and behaving as before. The Wall helper sets the tag before placing the object, in the same order as today. No check is loosened: every old assertion stays the same or becomes stricter. The file comment at the top still holds, since turns still end either with a step or with the direct manager call.

@@ -12,11 +12,35 @@
 public class TurnTests
 {
 	/// <summary>
-	/// Ends the turn without moving, so only the enemies act.
+	/// Ends the turn without moving, so only the enemies act, then runs the given number of
+	/// frames so that enemy moves spread over later frames are finished.
 	/// </summary>
-	private static void EndPlayerTurn()
+	private static void EndPlayerTurn(int frames = 0)
 	{
 		GameObject.Find("Manager").GetComponent<GameManager>().EndPlayerTurn();
+		if (frames > 0)
+			Play.Frames(frames);
+	}
+
+	/// <summary>
+	/// Puts a wall on the tile x, y from Play.Centre.
+	/// </summary>
+	private static GameObject Wall(int x, int y)
+	{
+		GameObject wall = new GameObject("Wall");
+		wall.tag = "Wall";
+		wall.AddComponent<BoxCollider>();
+		wall.transform.position = Play.Centre + new Vector3(x, y, 0.6f);
+		return wall;
+	}
+
+	/// <summary>
+	/// Checks that an object stands on the tile x, y from Play.Centre.
+	/// </summary>
+	private static void AssertAt(int x, int y, GameObject thing)
+	{
+		Assert.Equal(Play.Centre.x + x, thing.transform.position.x);
+		Assert.Equal(Play.Centre.y + y, thing.transform.position.y);
 	}
 
 	[Fact]
@@ -54,22 +78,34 @@
 	}
 
 	[Fact]
+	public void EveryAdjacentEnemyHitsOnceInEachEnemyTurnWithoutMoving()
+	{
+		Player player = Play.Start();
+		Play.Place(0, 0);
+		// Kind 2 above hits for 8 and kind 0 to the right hits for 3, so one enemy turn costs 11.
+		GameObject above = Play.Enemy(2, 0, 1), right = Play.Enemy(0, 1, 0);
+		EndPlayerTurn(2);
+		Assert.Equal(89, player.health);
+		// Both are already next to the player, so they hit from where they stand.
+		AssertAt(0, 1, above);
+		AssertAt(1, 0, right);
+		// A second turn ends the same way: each enemy hits once more.
+		EndPlayerTurn(2);
+		Assert.Equal(78, player.health);
+	}
+
+	[Fact]
 	public void ANearEnemyStepsAlongAShortestPathAroundAWallAndAFarOneWaits()
 	{
 		Play.Start();
 		Play.Place(-4, -3);
-		GameObject wall = new GameObject("Wall");
-		wall.tag = "Wall";
-		wall.AddComponent<BoxCollider>();
 		// The wall sits between the player at (-4, -3) and the near enemy at (-4, -1), so the near
 		// enemy's shortest first step is sideways to (-3, -1). The far enemy at (4, 4) stays put.
-		wall.transform.position = Play.Centre + new Vector3(-4, -2, 0.6f);
+		Wall(-4, -2);
 		GameObject near = Play.Enemy(0, -4, -1), far = Play.Enemy(0, 4, 4);
 		Vector3 farStart = far.transform.position;
-		EndPlayerTurn();
-		Play.Frames(2);
-		Assert.Equal(Play.Centre.x - 3, near.transform.position.x);
-		Assert.Equal(Play.Centre.y - 1, near.transform.position.y);
+		EndPlayerTurn(2);
+		AssertAt(-3, -1, near);
 		Assert.Equal(farStart, far.transform.position);
 		// Any Path-tagged objects used during the search must be gone afterwards.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Path"));
@@ -78,10 +114,22 @@
 		Play.Start(0, "1");
 		Play.Place(0, 2);
 		GameObject door = Play.Enemy(0, 0, 5);
-		EndPlayerTurn();
-		Play.Frames(2);
-		// Placed at y + 5 in the exit, the enemy is expected one tile inward, at y + 4.
-		Assert.Equal(Play.Centre.y + 4, door.transform.position.y);
+		EndPlayerTurn(2);
+		// Placed at (0, 5) in the exit, the enemy is expected one tile straight inward, at (0, 4).
+		AssertAt(0, 4, door);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Path"));
+	}
+
+	[Fact]
+	public void WithoutAWallANearEnemyStepsStraightTowardThePlayer()
+	{
+		Play.Start();
+		Play.Place(-4, -3);
+		// The same near enemy as in the wall test, with nothing in the way, takes the straight
+		// step down to (-4, -2) instead of going sideways.
+		GameObject near = Play.Enemy(0, -4, -1);
+		EndPlayerTurn(2);
+		AssertAt(-4, -2, near);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Path"));
 	}
 
